Saving a programmed-EDI parameter today means knowing in advance whether it is already stored. Adding it only works for a new key and otherwise hands back the stored row untouched. Changing it only works for an existing key and otherwise returns false. A caller that just wants "this parameter stored with these values" has to look it up first or chain both calls, and the lookup runs twice. The repository should offer one save operation that creates the row when it is missing and updates it when it exists. Like the other writes, it should report failure without throwing.

The repository has three guarded writes. `inserir` fetches by `key()` through `get`. It calls `insert` only when that returns null. When the row already exists it logs at debug level and returns the stored object, and the values the caller passed are never written. `alterar` runs the same lookup with the opposite guard. It calls `update` only when `get` finds something, and it returns false both for a missing key and for an update that throws. `deletar` does no lookup. Each guard makes sense alone, but together they leave no single call for the most common intent, which is to store this parameter whatever state the table is in.

Today a caller who does not know the state has two options. It can call `inserir` and then compare the result with what it passed, which is unreliable because the stored row may simply hold equal values. Or it can call `alterar`, and when that returns false, call `inserir`. The second route runs `get` twice. It also cannot tell a missing row from a failed update, because both return false, so it may attempt an insert after a real update error. The need comes from how the guards are built, so the fix belongs in this class.

I plan to add a `salvar` method. It does one `get` by `key()` and then branches. When the lookup yields null it calls `insert` and returns what `insert` returns, exactly as `inserir` does on its success path. Otherwise it calls `update` and returns the object it was given, since that is what has just been written. Any exception from either write is logged with `Logger.Logger.error(this.ToString(), ex)` and turned into a null return. That matches the file's rule that no method throws for a failed write. I return the model rather than a bool so the insert path can hand back whatever `insert` produces, as `inserir` does. Null then serves as the single failure signal on both paths.

The code itself suggests another route: implement `salvar` by calling `alterar` and falling back to `inserir`. I am not doing that. It would repeat the lookup, and the false from `alterar` would again hide the difference between "absent" and "update threw". Turning `inserir` or `alterar` into the upsert is also out. Callers rely on `inserir` never overwriting a stored row and on `alterar` never creating one. Those contracts, their return values and their log texts stay as they are. The new method duplicates the two short try/catch blocks instead of sharing extracted helpers. That keeps the existing methods untouched and keeps the change small.

Take a parameter whose key is not stored. `inserir` inserts it and returns the result of `insert`. `alterar` logs "Não Existe" and returns false. `salvar` inserts it and returns the result of `insert`. Now take the same key already stored with different values. `inserir` logs "Já existe" and returns the old row with the new values unwritten. `alterar` updates and returns true. `salvar` updates and returns the passed object. If `update` throws in that second case, `alterar` gives false and `salvar` gives null, and both log the exception.

There are edge cases. The check and the write are not atomic, so another writer could insert the same key between `get` and `insert`. That gap is the same one `inserir` and `alterar` already have. When the repository is built with an `ITransacao`, `get` and `insert` probably run inside the caller's transaction, which narrows the gap. `salvar` raises no duplicate or not-found debug messages, because on its own terms neither case is unusual. If `key()` returns something `get` cannot resolve, the behaviour follows whatever `get` already does for `inserir`.

Beyond the method itself, the header comment describes only insert, update and delete. It needs a sentence saying that the combined save exists and decides its path with a single lookup. I also add a line next to the comments in `inserir`'s duplicate branch and at the top of `alterar`. Those lines point callers who want the other outcome to the new method. None of the existing comments becomes false.

A test should cover four cases. A missing key goes through `insert` and returns its result. An existing key goes through `update` and returns the same instance that was passed. An exception from either write yields null without escaping. Exactly one `get` call happens per `salvar`.

@@ -1,7 +1,8 @@
 /*
  * Repository for Model.EdiAutomaticoProgramacaoParametro on the generic Repositorio base with
  * guarded insert, update and delete. Insert and update first fetch by key() through get: an
- * existing parameter blocks insert, and a missing one blocks update. Exceptions from the base
+ * existing parameter blocks insert, and a missing one blocks update. salvar combines the two,
+ * inserting or updating after a single lookup by key(). Exceptions from the base
  * writes are logged and turned into null or false, so none of these methods throw for a failed
  * write.
  */
@@ -50,6 +51,7 @@
             else
             {
                 // A duplicate key is logged at debug level rather than treated as an error.
+                // Callers that want the stored row overwritten use salvar instead.
                 Logger.Logger.debug(this.ToString(), "EdiAutomaticoProgramacaoParametro :" + ediAutomaticoProgramacaoParametro.keyToString() + " Já existe");
                 return ediAutomaticoProgramacaoParametroPesq;
 
@@ -60,7 +62,8 @@
         public bool alterar( Model.EdiAutomaticoProgramacaoParametro ediAutomaticoProgramacaoParametro)
         {
             // Update runs only when get finds the key. A missing key and an update that throws
-            // both return false, differing only in the log entry.
+            // both return false, differing only in the log entry. salvar covers callers that do
+            // not know whether the key exists.
             if (this.get(ediAutomaticoProgramacaoParametro.key()) != null)
             {
                 try
@@ -85,6 +88,37 @@
             }
         }
 
+        public Model.EdiAutomaticoProgramacaoParametro salvar( Model.EdiAutomaticoProgramacaoParametro ediAutomaticoProgramacaoParametro)
+        {
+            // A single lookup by key() picks the write: insert when get yields null, update
+            // otherwise. A failed write of either kind is logged and reported as null.
+            if (this.get(ediAutomaticoProgramacaoParametro.key()) == null)
+            {
+                try
+                {
+                    return this.insert(ediAutomaticoProgramacaoParametro);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.error(this.ToString(), ex);
+                    return null;
+                }
+            }
+            else
+            {
+                try
+                {
+                    this.update(ediAutomaticoProgramacaoParametro);
+                    return ediAutomaticoProgramacaoParametro;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.error(this.ToString(), ex);
+                    return null;
+                }
+            }
+        }
+
         public bool deletar( Model.EdiAutomaticoProgramacaoParametro ediAutomaticoProgramacaoParametro)
         {
             try
